The CPU folder dialog takes a folder path when it is set up but never uses it. It always opens without going to that folder, so a user who chose a deep folder earlier has to find it again. Creating a folder has a similar gap: the parent stays selected, so pressing OK straight afterwards picks the wrong folder.

The dialog should open at the folder it is given, or at the nearest parent that still exists. A newly created folder should become the selected one. The selection should stay visible when another control has the focus.

Initialize takes three arguments and keeps two of them. The drive number goes into m_DriveNo and the controller into m_cReadWriteCtrl, but szFilePass is documented as a file path and then dropped. The parameter already makes a promise to callers that the body does not keep, so the interface needs no change, only the behaviour behind it.

The promise matters because callers act on it. The user data tab passes the current text of its reference box for the drive, and for the SD box it writes SelectedPath back into that same text. So the value coming in is normally one that this dialog produced earlier. Opening at that folder closes the loop: what the user chose last time is where they start this time.

The create handler has a related gap. After the controller reports success, it reloads the listing of the selected node and calls ExpandAll on it, but the selection stays on the parent. In a dialog whose purpose is to choose a folder, someone who creates one most likely wants to use it. If they press OK at once, they get the parent, and nothing warns them.

Both gaps come down to the same missing ability: given a name or a path, find the matching node and move the selection there. I therefore treat them as one change with shared helpers. FindChildNode looks among one node's children, FindFolderNode walks a whole path with it, and SelectFolderNode moves the selection and scrolls the node into view.

Take szFilePass as "A\B" on a drive where both folders exist. Today the value goes nowhere, and Initialize leaves the tree with only the top node and the fixed $MELPRJ$ entry. With the change, the walk lists the drive's top level with an empty path, finds A, lists "A", finds B and selects it. The listings have to come first because the tree holds no real folders until it has asked the controller for them.

If B has since been deleted, the same input stops after A, and A becomes the selected node. I prefer this to selecting nothing, because it puts the user next to where the folder used to be and the highlighted node shows plainly what OK would return. If even A is missing, no node is found and the dialog opens with no selection made for it, as it does now. An empty path behaves the same way and causes no listing at all.

The top node needs its own case. As far as the dialog's output goes, choosing it gives its label and not an empty path, so that label can come back in as szFilePass. FindFolderNode compares the whole input with the text of Nodes[0] before splitting, and returns the top node on a match. Without that check the label would be looked up as a folder name and normally not found.

I split the path on the backslash and drop empty parts, so a leading or trailing separator in hand-typed text does no harm. For names, an exact match wins, and a match that differs only in case is the fallback. The fallback helps with typed paths, and also if the device stores a new folder's name in a different case from what the user entered. While walking, I build the next path from the node's own text, so the controller is asked for the name it reported itself.

I considered doing the selection at the end of Initialize, which would need no override. But Initialize makes no device listing today, and a selection set before the tree has its window handle is only applied later, when the handle is created. Overriding OnLoad avoids depending on that: the child controls have been created by then, and the selection takes effect immediately. base.OnLoad runs first, so any subscriber to the Load event still runs as before.

Another option would be to set SelectedNode at every level and let the selection event load the children. That would work, but it would flash the selection through every ancestor. Calling CreateTreeData for the parents and selecting once at the end keeps it to a single selection change. For "A\B" the walk asks for two listings, and selecting B probably triggers one more for its own children, since selecting a node is what loads them.

If a listing fails partway, the walk stops and uses whatever it has reached. I do not show an error there, because the user has not asked for anything yet and an error box on opening would get in the way. The create handler is different: a failed reload still shows the controller's error and returns, exactly as it does now, and the selection does not move.

For creation, take A selected and a new folder N. The handler reloads "A" and expands it, and today the selection remains on A, so OK would give "A". With the change, N is looked up among A's children and selected, so OK would give "A\N". If the reloaded listing contains no such name, the parent keeps the selection. One consequence to accept is that creating two folders in a row now nests the second inside the first, unless the user selects the parent again in between. I think that is the natural reading of a tree where the new folder is visibly selected.

A selection made by code is only useful if the user can see it. A TreeView hides its selection by default while another control has the focus, and after a click on the create button the focus is on that button. Setting HideSelection to false in Initialize keeps the node marked in both situations. The alternative, moving the focus to the tree, would also change where keystrokes go, which is a bigger side effect than a highlight that stays.

Tests should pin down the opening cases with a controller that returns known listings: an existing two-level path, a path whose last part is gone, a path whose first part is gone, the top node's label, an empty path, and a name that differs only in case. For creation, they should check that the new node is selected after success, and that the parent stays selected when the reload fails or does not contain the name. It is also worth checking by hand on a real drive that the selected node is scrolled into view in a long listing.

@@ -7,6 +7,8 @@
  * entries, adding only names that are not already children. The create, delete and rename handlers
  * build the same kind of path, send it to the controller's FolderOperation and update the tree
  * only when that call reports success. OK stores the chosen path in SelectedPath for the caller.
+ * When the dialog opens it selects the folder given to Initialize, or the nearest parent of it
+ * that still exists. A folder created here becomes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private PLCDataOperationCommonCtrl  m_cReadWriteCtrl = null;
 
         /// <summary>
+        /// Folder to open at, as given to Initialize. It has the same form as SelectedPath:
+        /// relative to the drive, or the top node's label for the top node itself. When it is
+        /// empty, the dialog selects nothing by itself.
+        /// </summary>
+        private string                      m_szInitialPath = "";
+
+        /// <summary>
         /// Built once by CreateShortcut and shared by the tree view and every node that
         /// CreateTreeData fills. BeforeSelect reads its items by index to turn Delete and Rename on
         /// or off.
@@ -59,7 +68,8 @@
         /// ダイアログ初期化処理
         /// </summary>
         /// <param name="nDriveNo">ドライブ番号</param>
-        /// <param name="szFilePass">ファイルパス</param>
+        /// <param name="szFilePass">表示時に選択するフォルダのパス</param>
+        /// <param name="cReadWriteCtrl">PLCデータ操作コントローラ</param>
         public bool Initialize(int nDriveNo, string szFilePass, PLCDataOperationCommonCtrl cReadWriteCtrl)
         {
             // Clears the tree first, so calling Initialize again rebuilds it instead of adding a
@@ -76,6 +86,8 @@
                 // CreateTreeData or the folder operations.
                 m_DriveNo = nDriveNo;
                 m_cReadWriteCtrl = cReadWriteCtrl;
+                // Only remembered here. OnLoad looks the folder up once the tree is on screen.
+                m_szInitialPath = szFilePass;
 
                 this.CreateShortcut();
 
@@ -89,6 +101,9 @@
                 treeView_CPU.Nodes[0].Nodes.Add("$MELPRJ$");
                 treeView_CPU.Nodes[0].ImageIndex = (int)FileComboImageIndex.DRIVE_FOLDER;
                 treeView_CPU.ContextMenuStrip = ShortcutMenu;
+                // Keeps the selected folder marked while a button has the focus, because the
+                // dialog also moves the selection by itself.
+                treeView_CPU.HideSelection = false;
 
                 m_cReadWriteCtrl.ChangeFontInControl(this);
                 // Turns sorting on after the nodes are added. From then on the tree keeps children
@@ -100,6 +115,93 @@
             // There is no failure path, so the result is always true.
             return true;
         }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// ダイアログ表示時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The tree's window exists by now, so the selection takes effect at once.
+            TreeNode nInitialNode = FindFolderNode(m_szInitialPath);
+            if (null != nInitialNode)
+            {
+                SelectFolderNode(nInitialNode);
+            }
+        }	// OnLoad
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// パスに対応するノードの検索処理
+        /// </summary>
+        /// <param name="szFolderPath">フォルダパス</param>
+        /// <returns>見つかった最下位のノード（見つからない場合はnull）</returns>
+        private TreeNode FindFolderNode(string szFolderPath)
+        {
+            if (string.IsNullOrEmpty(szFolderPath))
+                return null;
+
+            // Choosing the top node gives its label as the path, so the label leads back to it.
+            TreeNode nParentNode = treeView_CPU.Nodes[0];
+            if (szFolderPath == nParentNode.Text)
+                return nParentNode;
+
+            TreeNode    nFoundNode = null;
+            string      szParentPath = "";
+            string[]    szNames = szFolderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string szName in szNames)
+            {
+                // The children of each level must be listed before they can be searched. If the
+                // listing fails or the name is gone, the deepest folder found so far is used.
+                uint nErrorCode = CreateTreeData(szParentPath, nParentNode);
+                if ((int)FUNCTION_RETURN.RETURN_OK != nErrorCode)
+                    break;
+
+                nFoundNode = FindChildNode(nParentNode, szName) ?? nFoundNode;
+                if (null == nFoundNode || nFoundNode == nParentNode)
+                    break;
+
+                // Uses the node's own text, which is the name as the controller reported it.
+                if (string.IsNullOrEmpty(szParentPath))
+                    szParentPath = nFoundNode.Text;
+                else
+                    szParentPath = szParentPath + @"\" + nFoundNode.Text;
+                nParentNode = nFoundNode;
+            }
+            return nFoundNode;
+        }	// FindFolderNode
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// 子ノードの検索処理
+        /// </summary>
+        /// <param name="Target">検索対象の親ノード</param>
+        /// <param name="szName">フォルダ名</param>
+        /// <returns>一致した子ノード（見つからない場合はnull）</returns>
+        private TreeNode FindChildNode(TreeNode Target, string szName)
+        {
+            // An exact match wins. A name that differs only in case is the second choice.
+            TreeNode nCandidate = null;
+            foreach (TreeNode nChildNode in Target.Nodes)
+            {
+                if (nChildNode.Text == szName)
+                    return nChildNode;
+
+                if (null == nCandidate && string.Equals(nChildNode.Text, szName, StringComparison.OrdinalIgnoreCase))
+                    nCandidate = nChildNode;
+            }
+            return nCandidate;
+        }	// FindChildNode
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// ノード選択処理
+        /// </summary>
+        /// <param name="Target">選択するノード</param>
+        private void SelectFolderNode(TreeNode Target)
+        {
+            treeView_CPU.SelectedNode = Target;
+            Target.EnsureVisible();
+        }	// SelectFolderNode
         //-----------------------------------------------------------------------------------------
         /// <summary>
         /// ショートカットメニュー設定処理
@@ -425,13 +527,21 @@
                             // Reloads the parent folder's listing instead of adding a node
                             // directly, so the tree shows the device's own entry for the new
                             // folder.
-                            nErrorCode = CreateTreeData(szDirPass, treeView_CPU.SelectedNode);
+                            TreeNode nParentNode = treeView_CPU.SelectedNode;
+                            nErrorCode = CreateTreeData(szDirPass, nParentNode);
                             if ((int)FUNCTION_RETURN.RETURN_OK != nErrorCode)
                             {
                                 m_cReadWriteCtrl.ShowNaviErrorMessage(nErrorCode, this.Handle);
                                 return;
                             }
-                            treeView_CPU.SelectedNode.ExpandAll();
+                            nParentNode.ExpandAll();
+                            // Selects the new folder, so that OK returns it and not its parent. If
+                            // the listing does not contain it, the parent stays selected.
+                            TreeNode nNewNode = FindChildNode(nParentNode, dlg.szCreateDirectoryName);
+                            if (null != nNewNode)
+                            {
+                                SelectFolderNode(nNewNode);
+                            }
                         }
                         else if ((int)FUNCTION_RETURN.RETURN_ERR_FOLDER_NAME_ALREADY_USE == nErrorCode)
                         {
